The phase totals for a site count only soil zones that the phase's sediment trapping includes. A zone left out of the trapping simply vanishes from the result, and a phase with no trapping at all reads 0, as if it lost no soil. Users need to see, for each phase, how much Y is not caught by any included zone. They also need both the caught and the uncaught amounts split by soil zone, listing only zones that have soil rows for that phase. Existing totals and saved files must stay exactly as they are.

GetTotalY answers one question: how much Y reaches the trapping of a phase. It takes the first trapping whose PhaseCondition matches, walks its ZoneInclusion, and for every included row sums the engine's Y over the matching soil zones. That is a sensible number for sizing a trapping, but it is the only number offered, and it hides two situations that matter when somebody reviews a site.

The first is a phase with no trapping. GetTotalY returns 0.0 there, and the comment in TotalY says so outright. A reader of the dictionary cannot tell a phase that loses no soil from a phase whose soil loss nobody has dealt with. The second is a zone whose Include flag is off, or which has no row in the inclusion list. Its soil rows never enter the sum and nothing reports that they were passed over.

Take a phase P with two soil zones. Zone A has rows that yield 1.5 and 2.0, zone B has one row that yields 4.0, and the trapping for P includes only A. Today TotalY gives 3.5 for P and the 4.0 from B appears nowhere. With the new members TotalY still gives 3.5, UntrappedY gives 4.0, the trapped breakdown holds one entry for A with 3.5, and the untrapped breakdown holds one entry for B with 4.0.

Now take a phase Q where zone A has a single row yielding 0.8 and no trapping exists. Today the answer is 0 and that is the end of it. Afterwards TotalY still says 0, because nothing is trapped, while UntrappedY says 0.8 and the untrapped breakdown names A as the source. That pair of figures is what tells the two kinds of zero apart.

I could instead change what TotalY means, for instance by counting every zone when a phase has no trapping. I reject that: the total is probably used to size or check trappings, and a silent shift in its value would be far worse than the present gap. Keeping GetTotalY's meaning and adding a separate figure beside it leaves every current reader with the number it already gets.

The breakdown and the total should not be two loops that can drift apart, so the existing loop becomes GetTrappedYields, which collects one ZoneYield per contributing soil zone, and GetTotalY becomes the sum of those entries. The additions happen in the same order as before: rows are summed within a zone first, then zones are added in inclusion order. The floating-point result therefore does not move, and an empty list sums to 0, which keeps the answer for a phase without a trapping.

For the entry type I want something small that carries the SoilZoneCondition and its Y. A dictionary keyed by soil zone is tempting, but the present loop counts a zone twice if two included rows point at it, and a dictionary would either throw or collapse the two. A list keeps both entries, so the breakdown always adds up to the total it explains. I nest the class inside Data because it only has meaning as a result of these methods.

The untrapped side goes the other way round: it starts from every soil zone in FullSiteData and keeps those that no included row of the phase's trapping matches. It has to use the same trapping and the same notion of a match as the trapped side, or a zone could land in both lists or in neither. So the choice of the first trapping moves into GetTrapping, which both sides call, and IsTrapped compares zones with == just as the existing loop does. A missing trapping means nothing is trapped, so every zone with rows for the phase is reported.

Zones without any soil row for the phase deserve a decision. The current sum adds 0 for them, which does no harm in a total but would clutter a list with lines that mean nothing. AddZoneYield leaves them out on both sides. A zone that has rows whose Y happens to be 0 is still listed, since the user did enter data for it and the 0 is a real result.

UntrappedY runs the engine on rows that the total skips today. If such rows are half filled in, the engine might return something odd or fail on them; that still has to be checked against SoilDataEngine. What I can guarantee is that GetTotalY does not touch them, because it only walks the trapped side, so any trouble there stays with the new figures and cannot spoil the old one.

Nothing needs to be stored. UntrappedY is derived on each read from the soil rows, trappings and rainfall data, in the same way as TotalY, and covers the same set of phases, so the two dictionaries can be shown side by side. Like GetTotalY, the two breakdown methods take the rainfall data as an argument, so a caller can ask for the split under a different rainfall. The header comment and the note inside TotalY should mention the second figure, since a 0 there now has a companion that explains it.

Tests should pin the example for P, with 3.5 trapped and 4.0 untrapped, and the example for Q, with 0 and 0.8. Further cases worth having are a row that is present with Include off, which must count as untrapped; two trappings for one phase, where only the first decides; a zone included twice, which must appear twice in the trapped list and count twice in the total; and a zone with rows only for another phase, which must appear in neither list. Where no zone is included twice, the two figures together should equal the Y of all the phase's soil rows, within rounding.

@@ -3,7 +3,8 @@
  * sediment trappings) and totals the Y values SoilDataEngine computes for each phase condition.
  * The parts are created once and are get-only, so loading fills them in place. GetTotalY links
  * them: a trapping picks zones, those zones supply soil rows of the phase, and each row is run
- * with the rainfall data.
+ * with the rainfall data. Soil zones the trapping does not pick are totalled apart, in UntrappedY,
+ * and both figures can be split by soil zone.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -17,6 +18,26 @@
 {
     public class Data : ObservableObject, IMESSerializable
     {
+        // What one soil zone adds to the Y of a phase.
+        public class ZoneYield
+        {
+            public ZoneYield(SoilZoneCondition soilZoneCondition, double y)
+            {
+                SoilZoneCondition = soilZoneCondition;
+                Y = y;
+            }
+
+            public SoilZoneCondition SoilZoneCondition
+            {
+                get;
+            }
+
+            public double Y
+            {
+                get;
+            }
+        }
+
         public Data() : base()
         {
             FullSiteData = new FullSiteData();
@@ -30,18 +51,28 @@
         public Dictionary<PhaseCondition, double> TotalY
         {
             // Rebuilt on each read, with one entry per distinct phase condition in the soil rows;
-            // a phase with no trapping maps to 0.
+            // a phase with no trapping maps to 0 and has all its Y in UntrappedY.
             get { return FullSiteData.GetAllPhaseConditions.ToDictionary(phaseCondition => phaseCondition, phaseCondition => GetTotalY(phaseCondition, RainfallInfo)); }
+        }
+
+        public Dictionary<PhaseCondition, double> UntrappedY
+        {
+            // Same phases as TotalY, with the Y of the soil zones that the phase's trapping leaves out.
+            get { return FullSiteData.GetAllPhaseConditions.ToDictionary(phaseCondition => phaseCondition, phaseCondition => GetUntrappedYields(phaseCondition, RainfallInfo).Sum(zoneYield => zoneYield.Y)); }
         }
 
         public double GetTotalY(PhaseCondition phaseCondition, RainfallInfo rainfallInfo)
         {
-            // Only the first trapping for the phase is used.
-            SedimentTrapping sedimentTrapping = Trappings.Data.FirstOrDefault(st => st.PhaseCondition == phaseCondition);
+            return GetTrappedYields(phaseCondition, rainfallInfo).Sum(zoneYield => zoneYield.Y);
+        }
+
+        public List<ZoneYield> GetTrappedYields(PhaseCondition phaseCondition, RainfallInfo rainfallInfo)
+        {
+            List<ZoneYield> yields = new List<ZoneYield>();
+            SedimentTrapping sedimentTrapping = GetTrapping(phaseCondition);
             if (sedimentTrapping == null)
-                return 0.0;
+                return yields;
 
-            double y = 0.0;
             foreach (ZoneRowInclude zoneRowIncl in sedimentTrapping.ZoneInclusion)
             {
                 if (zoneRowIncl.Include)
@@ -51,11 +82,49 @@
                     // included zone whose rows for this phase yield 1.5 and 2.0 adds 3.5.
                     foreach (SoilZoneCondition soilZoneCondition in FullSiteData.Data.Where(dt => dt.Zone == zoneRowIncl.Zone))
                     {
-                        y += soilZoneCondition.Data.Where(dt => dt.PhaseCondition == phaseCondition).Sum(dt => new SoilDataEngine(dt, soilZoneCondition, rainfallInfo).Y);
+                        AddZoneYield(yields, soilZoneCondition, phaseCondition, rainfallInfo);
                     }
                 }
             }
-            return y;
+            return yields;
+        }
+
+        public List<ZoneYield> GetUntrappedYields(PhaseCondition phaseCondition, RainfallInfo rainfallInfo)
+        {
+            List<ZoneYield> yields = new List<ZoneYield>();
+            SedimentTrapping sedimentTrapping = GetTrapping(phaseCondition);
+            foreach (SoilZoneCondition soilZoneCondition in FullSiteData.Data)
+            {
+                if (!IsTrapped(soilZoneCondition, sedimentTrapping))
+                    AddZoneYield(yields, soilZoneCondition, phaseCondition, rainfallInfo);
+            }
+            return yields;
+        }
+
+        private SedimentTrapping GetTrapping(PhaseCondition phaseCondition)
+        {
+            // Only the first trapping for the phase is used.
+            return Trappings.Data.FirstOrDefault(st => st.PhaseCondition == phaseCondition);
+        }
+
+        private static bool IsTrapped(SoilZoneCondition soilZoneCondition, SedimentTrapping sedimentTrapping)
+        {
+            if (sedimentTrapping == null)
+                return false;
+
+            foreach (ZoneRowInclude zoneRowIncl in sedimentTrapping.ZoneInclusion)
+            {
+                if (zoneRowIncl.Include && zoneRowIncl.Zone == soilZoneCondition.Zone)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void AddZoneYield(List<ZoneYield> yields, SoilZoneCondition soilZoneCondition, PhaseCondition phaseCondition, RainfallInfo rainfallInfo)
+        {
+            // A zone with no soil rows for the phase is not listed.
+            if (soilZoneCondition.Data.Any(dt => dt.PhaseCondition == phaseCondition))
+                yields.Add(new ZoneYield(soilZoneCondition, soilZoneCondition.Data.Where(dt => dt.PhaseCondition == phaseCondition).Sum(dt => new SoilDataEngine(dt, soilZoneCondition, rainfallInfo).Y)));
         }
 
 
